The worksheet import wizard opens the workbook in two places: once to list the sheet names and once to load the chosen sheet. Each place repeats the same steps of trimming the path, opening it read-only, creating the reader and building the data set. Keep one shared way to read the workbook, so a later change to how files are opened happens in one place only. Sheet lists, imported tables and error messages must stay exactly as they are.

Today `GetSheetList` and `GetDataTableFromExcel` each nest two `using` blocks. They open `File.Open(path.TrimEnd(), FileMode.Open, FileAccess.Read)`, wrap the stream in `ExcelReaderFactory.CreateReader`, call `AsDataSet`, and then walk `result.Tables`. The only real difference is the configuration. The sheet list uses the reader's defaults. The import passes `UseColumnDataType`, an always-true `FilterSheet`, and a per-table configuration with the "Coluna" prefix and `UseHeaderRow = isFirstRowHeader`. Because the opening steps are copied, a later fix to one path can easily miss the other. For example, a different `FileShare` mode for locked workbooks, or a change to how the path is cleaned, would then apply to only one step.

I want one private static helper that takes the path and an optional `ExcelDataSetConfiguration`, opens and disposes the stream and reader, and returns the `DataSet`. Both callers then only do their own work: one collects table names, the other looks for the table whose name equals `sheet`. I leave `GetSheetList`'s `try`/`catch` in place around the call. Exceptions from `File.Open`, from `CreateReader` (such as `HeaderException`) and from `AsDataSet` still reach the same handlers and show the same messages. `GetDataTableFromExcel` still catches nothing, so `ImportData` keeps handling `IOException`, `ExcelReaderException` and `UnauthorizedAccessException` as before.

I considered letting the helper take a callback that runs while the reader is open. That adds indirection for no gain. The `DataSet` that `AsDataSet` builds is a detached in-memory copy, so returning it after the stream closes is safe. The old import already returned a `DataTable` from inside the `using` blocks, which disposed the reader at the same moment. I make the configuration parameter default to null. `AsDataSet`'s own parameter is optional with a null default, and null means the default configuration, so the sheet-list call behaves exactly like the current no-argument `AsDataSet()`.

Edge cases stay as they are. A path with trailing spaces, such as "C:\dados\vendas.xlsx  ", is still trimmed before opening in both steps, because the trim now lives only in the helper. Sheet order still follows `result.Tables`. A workbook with sheets "Plan1" and "Plan2" gives the list ["Plan1", "Plan2"] both before and after. Asking `GetDataTableFromExcel` for "Plan3" in that workbook still returns null, and `ImportData` turns that into a failed import. A directory path still throws `UnauthorizedAccessException` inside `GetSheetList`'s try and shows the "não informou um arquivo do Excel" message. `GetSheetList` stays public and static with the same signature, so external callers are unaffected.

Existing tests should pin this down without change. Loading a sample workbook through the wizard should give the same table and row count. A header-only sheet imported with titles on should still yield zero rows and a failed import. A missing path should still give an empty sheet list. A small extra test could call `GetSheetList` on a path with trailing whitespace and check that the names still come back.

@@ -58,16 +58,9 @@
             // stay on the step.
             try
             {
-                using (FileStream stream = File.Open(path.TrimEnd(), FileMode.Open, FileAccess.Read))
+                foreach (DataTable sheet in ReadWorkbook(path).Tables)
                 {
-                    using (var reader = ExcelReaderFactory.CreateReader(stream))
-                    {
-                        var result = reader.AsDataSet();
-                        foreach (DataTable sheet in result.Tables)
-                        {
-                            sheetList.Add(sheet.TableName);
-                        }
-                    }
+                    sheetList.Add(sheet.TableName);
                 }
             }
             catch (Exception e) when (e is HeaderException || e is UnauthorizedAccessException || e is FileNotFoundException || e is DirectoryNotFoundException)
@@ -102,27 +95,38 @@
         /// </summary>
         private DataTable GetDataTableFromExcel(string path, string sheet, bool isFirstRowHeader)
         {
+            var result = ReadWorkbook(path, new ExcelDataSetConfiguration
+            {
+                UseColumnDataType = true,
+                FilterSheet = (tableReader, sheetIndex) => true,
+                ConfigureDataTable = (tableReader) => new ExcelDataTableConfiguration
+                {
+                    EmptyColumnNamePrefix = "Coluna",
+                    UseHeaderRow = isFirstRowHeader
+                }
+            });
+            foreach (DataTable table in result.Tables)
+            {
+                if (table.TableName == sheet) return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the workbook read-only after trimming trailing whitespace from the path and
+        /// returns the DataSet that ExcelDataReader builds from it, using the default settings
+        /// when configuration is null. The stream and reader are closed before returning, and
+        /// exceptions pass on to the caller.
+        /// </summary>
+        private static DataSet ReadWorkbook(string path, ExcelDataSetConfiguration configuration = null)
+        {
             using (FileStream stream = File.Open(path.TrimEnd(), FileMode.Open, FileAccess.Read))
             {
                 using (var reader = ExcelReaderFactory.CreateReader(stream))
                 {
-                    var result = reader.AsDataSet(new ExcelDataSetConfiguration
-                    {
-                        UseColumnDataType = true,
-                        FilterSheet = (tableReader, sheetIndex) => true,
-                        ConfigureDataTable = (tableReader) => new ExcelDataTableConfiguration
-                        {
-                            EmptyColumnNamePrefix = "Coluna",
-                            UseHeaderRow = isFirstRowHeader
-                        }
-                    });
-                    foreach (DataTable table in result.Tables)
-                    {
-                        if (table.TableName == sheet) return table;
-                    }
+                    return reader.AsDataSet(configuration);
                 }
             }
-            return null;
         }
 
         /// <summary>
